The level tool gives no feedback. After pressing the apply button, the window simply closes, whether or not anything changed. If nothing is selected in Revit, the tool runs an empty change and closes, and the user is left wondering why nothing happened. If some selected elements have none of the level parameter names the tool knows, they are silently left as they were.

The tool should behave like this instead:
- With an empty selection, ask the user to select elements first and keep the window open.
- Otherwise, report how many elements took the chosen levels and how many were skipped.

Today `RevitHandlerExecuted` reads the selection into `_elementIds` when Revit runs the handler. It opens a "Changing" transaction and loops over the ids, trying a fixed set of parameter names for the base and top level. Then it commits and calls `this.Close()`. Every `levelParam.Set(...)` sits behind a plain null check, and its result is thrown away. The handler has no way to know whether any element actually changed.

That causes two visible gaps. First, when the selection is empty the loop body never runs, yet the transaction is still started and committed and the window closes. Since the window is probably used modeless (it works through an `ExternalEvent`), a natural mistake is to pick levels before selecting elements. The user gets a closed window and no change. Second, an element for which none of the looked-up names exists is skipped silently, with no hint that anything was skipped.

I want to handle the empty selection right after `_elementIds` is filled. I'll show a `TaskDialog` asking for a selection and return before the transaction is created. Returning without `this.Close()` keeps the window and its external event alive, so the user can select elements in Revit and press the button again. I prefer this to checking in `Button_Click`. The handler deliberately reads the selection at run time, and the existing comment says so. A check at click time would look at a different moment than the one that matters.

For the report, I'll keep two counters declared before the transaction and a per-element `changed` flag set at the top of the loop body. `Parameter.Set` returns a bool, so I'll fold it into the existing conditions, as in `levelParam != null && levelParam.Set(_baseLevelID)`, and mark the element as changed only when a set succeeds. This applies to both the base and the top constraint, in both the `FamilyInstance` branch and the other branch. Resetting the offsets to 0 does not count on its own, because the tool's purpose is assigning levels. An element where neither level parameter was found, or where both sets returned false, counts as skipped. After the loop body the flag bumps one counter or the other. After `ts.Commit()` and before `this.Close()`, a `TaskDialog` shows both numbers, using the same "1" title the file already uses for its other dialog.

Take a selection of two elements, then pick levels at elevations 0 and 10. One element exposes "底部约束" and "顶部约束", and the other has none of the names the lookups try. Today the first gets the 0 level as base and the 10 level as top, the second is untouched, and the window just closes. With the new lines the same changes are made in the same single transaction, then the dialog reads "已修改 1 个构件，1 个构件未找到标高参数" and the window closes. With nothing selected, today an empty transaction commits and the window closes. Afterwards the prompt "请先选择需要修改的构件" appears, no transaction is opened, and the window stays open.

Some edge cases stay as they are. The order of lookups, the parameter names and the offset resets do not change. The transaction name and the single commit stay the same. A read-only parameter that makes `Set` throw is not handled here, and that is unchanged. An element whose base set succeeds but whose top set fails still counts as changed, because at least one constraint moved. The skipped count is about elements with no recognised level parameter, so the wording of the summary points there.

The file header describes the handler as always changing the elements and closing the window. That is no longer true for an empty selection, so I'll update that comment to mention the summary and the stay-open case. The caller only constructs the window with the active document, and the constructor is untouched, so nothing outside needs to change.

A test, realistically run by hand in Revit, should pin down three things. An empty selection shows the prompt and leaves the window usable for a second press. A mixed selection reports exact counts that add up to the number of selected elements. A selection where every element is recognised reports zero skipped while still applying the lowest picked level as base and the highest as top.

@@ -3,8 +3,9 @@
  * Revit elements between the lowest and highest picked level. The constructor loads the levels and
  * creates an external event from a handler built around RevitHandlerExecuted. Button_Click stores
  * the two level ids in fields and raises the event. When Revit later runs RevitHandlerExecuted, it
- * reads those fields, changes the elements in one transaction and closes the window. The ids must
- * be set before Raise, and Cancel disposes the event so nothing is queued after it.
+ * reads those fields, changes the elements in one transaction, reports how many elements took the
+ * levels and closes the window; with nothing selected it only asks for a selection and stays open.
+ * The ids must be set before Raise, and Cancel disposes the event so nothing is queued after it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -121,6 +122,19 @@
             // The selection is read when the handler runs, not when the button was clicked.
             _elementIds = app.ActiveUIDocument.Selection.GetElementIds().ToList();
 
+            // With an empty selection nothing is changed; the window stays open so the user can
+            // select elements in Revit and press the button again.
+            if (_elementIds.Count == 0)
+            {
+                TaskDialog.Show("1", "请先选择需要修改的构件");
+                return;
+            }
+
+            // Elements whose base or top level constraint was set, and elements where no known
+            // level parameter could be set.
+            int changedCount = 0;
+            int skippedCount = 0;
+
             using (Transaction ts = new Transaction(doc, "Changing"))
             {
                 ts.Start();
@@ -128,6 +142,7 @@
                 foreach (var head in _elementIds)
                 {
                     var elem = doc.GetElement(head);
+                    bool changed = false;
 
                     // For family instances the base and top offsets are set to 0 before the level
                     // constraints are assigned.
@@ -146,33 +161,42 @@
 
                         var levelParam = elem.LookupParameter("基于标高")??elem.LookupParameter("底部约束");
 
-                        if (levelParam != null)
-                            levelParam.Set(_baseLevelID);
+                        if (levelParam != null && levelParam.Set(_baseLevelID))
+                            changed = true;
 
                         levelParam = elem.LookupParameter("基于顶部标高")??elem.LookupParameter("顶部约束");
 
-                        if (levelParam != null)
-                            levelParam.Set(_targetLevelId);
+                        if (levelParam != null && levelParam.Set(_targetLevelId))
+                            changed = true;
                     }
                     else
                     {
                         //下部标高
                         var levelParam = elem.LookupParameter("基础参照标高") ?? elem.LookupParameter("基于标高") ?? elem.LookupParameter("下部结构");
 
-                        if (levelParam != null)
-                            levelParam.Set(_baseLevelID);
+                        if (levelParam != null && levelParam.Set(_baseLevelID))
+                            changed = true;
 
                         //顶部标高
 
                         levelParam = elem.LookupParameter("标高") ?? elem.LookupParameter("顶部约束");
 
-                        if (levelParam != null)
-                            levelParam.Set(_targetLevelId);
+                        if (levelParam != null && levelParam.Set(_targetLevelId))
+                            changed = true;
                     }
+
+                    if (changed)
+                        changedCount++;
+                    else
+                        skippedCount++;
                 }
 
                 ts.Commit();
             }
+
+            // Tell the user how many elements took the chosen levels, so elements without a
+            // recognised level parameter are not left unchanged without notice.
+            TaskDialog.Show("1", $"已修改 {changedCount} 个构件，{skippedCount} 个构件未找到标高参数");
 
             this.Close();
         }
